A feed carries an activation date and an optional deactivation date, but cannot say whether it is waiting, running or over. Each consumer has to compare the dates itself and choose its own answer for boundaries, time zones and a missing date. The feed should report this for now and for any given moment, and say when the answer next changes, so a screen can refresh on time. Dates without a zone count as UTC. Listeners should also hear about the current answer whenever either date is assigned. The JSON must stay exactly as it is.

Today the two dates are plain storage. The setter of Activation_Date keeps the value and raises a notification under its own name, and the setter of Deactivation_Date does the same. Nothing in the class relates one date to the other or to a clock, although together they describe a period during which the feed runs. Anyone who wants to show that a feed is running has to write the comparison outside the model.

That comparison is easy to get subtly wrong. Someone must decide whether the deactivation date is the last active moment or the first inactive one, what a null deactivation means, and what to do with an activation date that was never set and so holds DateTime.MinValue. If two consumers decide differently, the same feed is over on one screen and running on another. These rules belong beside the dates, so I want the class to own them.

I settle on three outcomes, Scheduled, Active and Expired, in a small enum nested in Feed. A single boolean for active or not would be shorter, but it merges a feed that has yet to start with one that is finished, and those are usually the two a user wants told apart. Nesting the enum keeps a fairly general name from colliding with some other type in the namespace, which I would otherwise have to check.

The period is half open: the activation date is the first active moment, and the deactivation date is the first expired one. Take an activation of 2024-03-01T08:00:00Z and a deactivation of 2024-03-15T08:00:00Z. At present the object only hands back those two values. With the new method, asking about 2024-03-01T07:59:59Z gives Scheduled, 2024-03-01T08:00:00Z gives Active, 2024-03-15T07:59:59Z gives Active, and 2024-03-15T08:00:00Z gives Expired. With a half-open period, one feed can take over from another at the same instant without both being active.

Time zones need care, because DateTime comparison looks at ticks and ignores Kind. Suppose the machine runs at UTC+2 and a caller passes a local 2024-03-01T09:30. A raw comparison with 08:00 UTC says the feed has started, while the real instant is 07:30 UTC and it has not. So every value goes through one private helper that converts it to UTC before anything is compared, and this example then gives Scheduled.

Values with an unspecified kind are the awkward part. ToUniversalTime would treat them as local time, so the same JSON could yield different answers on two machines in different zones. I mark them as UTC instead, which is at least the same everywhere. Whether the server sends dates without a zone, and means UTC by them, still has to be checked; the choice sits in one helper, so it is cheap to revise. It also keeps DateTime.MinValue at the very bottom of the range for an unset activation date.

With that default in place no moment can lie before the activation, so the feed is never Scheduled. I think that is the sensible reading: no start date means no lower bound. The comment on Activation_Date already explains how the default arises, so I extend it with this consequence. A null Deactivation_Date is the mirror case, a feed that never expires, and that property gets a short comment saying so and stating that the bound is exclusive.

Nothing in the setters stops the deactivation from being earlier than the activation, and I do not want to begin throwing there, because deserialization and form binding may pass through such a state between two assignments. The method therefore tests for expiry first. With an activation on 10 March and a deactivation on 5 March, 3 March is Scheduled, 7 March is Expired, and the feed is never Active. That is a stable answer for reversed dates.

A property based on the clock has a weakness that a stored one lacks: it changes with nobody assigning anything. Running a timer inside a model object would be heavy and would raise questions of threading and lifetime. Instead I offer GetNextStateChange, which returns the UTC instant of the next transition after a given moment, or null if none is left. For the March example, a moment on 1 March at 07:00 UTC gives 08:00 that day, a moment within the period gives 15 March at 08:00, and an expired feed gives null. For reversed dates it returns the deactivation, since that is when Scheduled turns into Expired. A view can set its own timer from that.

Assigning a date can change the current state at once, so both setters raise a second notification for State after the one for their own property. I raise it every time, without checking whether the state differs, in keeping with the header, which says listeners hear of each assignment even when the value repeats. The existing notification comes first, as before. A listener that counts events or reacts to any property name will see one more per date assignment, which is the one visible difference for existing code.

State is public and readable, so Newtonsoft.Json would write it by default and a server would receive a field it never asked for. JsonIgnore keeps it out, while the attributes on the dates stay untouched. The header says the remaining properties are left out of the JSON when null, which would not describe State properly, so that sentence now speaks of stored properties and mentions the computed one.

Tests should work mostly through GetState with fixed moments, so they do not depend on the clock. They should pin both boundaries to the exact instant, the unset activation, the null deactivation, reversed dates, and a local moment against UTC dates. GetNextStateChange needs one case per state plus the reversed one. Two more checks matter: each date setter announces its own name and then State, and the serialized JSON contains no entry for State.

@@ -4,7 +4,8 @@
  * stores the value and then passes the property name to OnPropertyChanged, so listeners hear of
  * each assignment, even one that repeats the current value. Id, Name and Description have no null
  * handling of their own and, under default settings, are written as null when unset. The other
- * properties are left out of the JSON when null.
+ * stored properties are left out of the JSON when null. State is worked out from the two dates and
+ * is never written; both date setters announce it as well, right after their own name.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,16 @@
 {
     public class Feed : NotifyChangedProperty
     {
+        /// <summary>
+        /// Where a moment falls in relation to the activation and deactivation dates.
+        /// </summary>
+        public enum ActivationState
+        {
+            Scheduled,
+            Active,
+            Expired
+        }
+
         private long? _id;
         [JsonProperty("id")]
         public long? Id
@@ -54,7 +65,8 @@
         /// <summary>
         /// Activation_Date is a non-nullable DateTime, so a JSON null is ignored and a new object
         /// keeps default(DateTime), that is DateTime.MinValue. It is also always written, because a
-        /// DateTime is never null.
+        /// DateTime is never null. With that default the feed has no lower bound, so it is never
+        /// reported as Scheduled.
         /// </summary>
         [JsonProperty("activation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Activation_Date
@@ -64,10 +76,14 @@
             {
                 _activation_Date = value;
                 OnPropertyChanged(nameof(Activation_Date));
+                OnPropertyChanged(nameof(State));
             }
         }
 
         private DateTime? _Deactivation_Date;
+        /// <summary>
+        /// The first moment at which the feed is expired; null means that it never expires.
+        /// </summary>
         [JsonProperty("deactivation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Deactivation_Date
         {
@@ -76,8 +92,52 @@
             {
                 _Deactivation_Date = value;
                 OnPropertyChanged(nameof(Deactivation_Date));
+                OnPropertyChanged(nameof(State));
             }
         }
+
+        /// <summary>
+        /// State of the feed at the current time. Assigning a date raises a change notification, the
+        /// passing of time does not; GetNextStateChange tells when to read it again.
+        /// </summary>
+        [JsonIgnore]
+        public ActivationState State => GetState(DateTime.UtcNow);
+
+        /// <summary>
+        /// State of the feed at the given moment. Expiry is tested first, so a feed whose dates are
+        /// reversed is never Active.
+        /// </summary>
+        public ActivationState GetState(DateTime moment)
+        {
+            DateTime instant = ToUtc(moment);
+            if (_Deactivation_Date.HasValue && instant >= ToUtc(_Deactivation_Date.Value))
+            {
+                return ActivationState.Expired;
+            }
+            return instant < ToUtc(_activation_Date) ? ActivationState.Scheduled : ActivationState.Active;
+        }
+
+        /// <summary>
+        /// The UTC time after the given moment at which the state next changes, or null if it stays.
+        /// </summary>
+        public DateTime? GetNextStateChange(DateTime moment)
+        {
+            DateTime activation = ToUtc(_activation_Date);
+            DateTime? deactivation = _Deactivation_Date.HasValue ? ToUtc(_Deactivation_Date.Value) : (DateTime?)null;
+            switch (GetState(moment))
+            {
+                case ActivationState.Scheduled:
+                    return deactivation < activation ? deactivation : activation;
+                case ActivationState.Active:
+                    return deactivation;
+                default:
+                    return null;
+            }
+        }
+
+        // A date without a zone counts as UTC, so the result does not depend on the machine.
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
 
         private List<string> _tags;
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
